The field format editor previews only the one number stored with the field, so many settings cannot be judged: with 12.5 stored, a thousands separator changes nothing on screen. Users should be able to try another number in the preview without altering the field, return to the stored one, and see a few named sample numbers, suited to plain numbers or angles, under the current settings. An unusable number such as NaN should be ignored. Preview and samples should be announced as changed after every setting edit. Numbers placed in field codes, precision labels included, must not depend on regional settings.

The preview exists so that somebody can change a setting and see what it does. Today Preview takes _value, wraps it into one turn if the definition is NonScaleableNumeric, puts it into an AcVar field code, adds the customization's formatting string and returns the evaluated text. There is one number and no way to try another, so the preview is only as informative as that number happens to be.

Take a stored value of 12.5. Switching ThousandsSeparator from none to comma cannot show anything, because 12.5 has no thousands group. Hiding a leading zero cannot show either, since there is no leading zero to hide. The setting is stored correctly, yet the user sees the same text before and after and may reasonably think the control is broken.

There is a second gap in the same path. The separator and precision setters raise a notification for their own name, and by the header comment every named notification also raises Format. DefaultFormat, which prefix, suffix, conversion factor and zero suppression go through, raises Format and its own name. None of them names Preview. A binding directly on Preview therefore has no cue to read it again after such a change, unless something in the view does that by hand, which I would still check.

The third weakness is how the number gets into the field code. The string.Format call in Preview and the interpolated string in SetName both use the current culture. On a machine with a decimal comma, 12.5 goes in as 12,5, and an example number of 0.125 goes in as 0,125. Field codes most likely expect a period. Since I want samples with fractional parts on every machine, I cannot build on that.

For the free choice of number I keep _value as it is and add a nullable override beside it. PreviewValue reads the override if there is one and _value otherwise, so a freshly opened editor previews exactly the number it previews now. Making _value itself writable would be shorter, but it would lose the stored number and leave nothing to return to. With the override, ResetPreviewValue only has to clear it. Neither member touches the customization, so trying a number never alters what is saved.

PreviewValue is a double that somebody may type into a text box, so NaN and the infinities can arrive. Neither makes a usable number in a field code. The setter keeps the last good number in that case and still raises its notification, so a bound editor can return to the number actually in use. Throwing seems too harsh for a preview-only entry, and silently falling back to the stored value would discard a number the user had already chosen.

One number at a time still means typing several to learn what a format does, so I also want fixed samples shown together. For ordinary numbers I take 0.25, 12, 5.375, 1234567.891 and -48.5. They cover a value below one, a whole number where trailing zeros matter, a fractional part, a number with thousands groups and a negative sign. Each carries a short name so the row explains itself.

Those numbers make poor samples for a NonScaleableNumeric definition, because the preview reduces such values modulo two pi and 1234567.891 would become an arbitrary angle. That kind gets its own set: zero, a sixth, a half and five quarters of pi, and minus a quarter of pi. All lie within one turn already, so the wrapping leaves them alone. Definitions without the IsNumeric flag preview an AcExp expression that ignores the number, so they get no samples, and IsPreviewValueEnabled tells the view that a number entry would be pointless there.

To keep the main preview and the samples from drifting apart, both go through a single EvaluatePreview method holding the logic that sits in the Preview getter now. The wrapping, the two kinds of field code and the second string.Format pass that adds the formatting string all stay. Only the number's culture changes. Under the invariant culture a stored 12.5 always starts the code with %<\AcVar 12.5%, and the large sample with %<\AcVar 1234567.891%, whatever the regional settings are. A NonScaleableNumeric value of 7.0 still comes down to about 0.717.

SetName gets the same treatment for its example number. It is a small step beyond the preview itself, but the precision labels are previews of a kind too, and leaving them on the current culture would let the labels and the samples in one editor disagree. On a machine that already uses a period, the text sent to the field is the same as before.

For notifications I add RefreshPreview, which announces Preview and PreviewSamples. It is called from the two separator setters, from the CurrentPrecision setter and from DefaultFormat, which already serves prefix, suffix, conversion factor and zero suppression. I could put this in RaisePropertyChanged instead, but a prefix edit raises two names in turn, its own and DefaultFormat, and every extra announcement costs a full round of evaluations. RefreshPreview uses the base notification directly, since the setting that triggered it has already raised Format. The header comment has to mention this exception.

Cost deserves a moment's thought. Reading PreviewSamples evaluates five fields, so together with Preview a setting change means six evaluations if the view binds both. I build the rows into a list inside the getter, so that walking the result twice does not evaluate everything twice. Changing PreviewValue announces only itself, Format and Preview, because the samples do not depend on it. Nothing is evaluated until a view actually reads these properties, and the dialog's new AcadCustomizationWrapper(part) keeps working as it stands.

One limit remains. The samples are raw numbers, taken before any conversion factor that the formatting string may apply. With a factor of 12, the 0.25 sample probably displays as 3 and no longer shows a leading zero. I prefer that to rescaling the samples behind the user's back, because a row then honestly says that this number becomes this text, and PreviewValue is there for the unusual case.

A test should pin down that Preview with no override matches the stored number, that setting PreviewValue to 0.25 changes Preview but not the customization, that NaN leaves 0.25 in place, and that a reset returns to the stored number. It should check that Preview and PreviewSamples are both announced after a separator, precision, prefix or zero suppression change, and only Preview after a change of PreviewValue. Running the numeric cases under a culture with a decimal comma covers the rest. These need a host where AutoCAD fields can be evaluated, though the notification checks probably need less.

@@ -5,7 +5,9 @@
  * choices and revalidates the stored precision. Edits to prefix, suffix, conversion factor or zero
  * suppression instead go through DefaultFormat, which re-picks the selected format without those
  * hooks. Every named change notification also raises one for Format, so bindings that depend on it
- * refresh.
+ * refresh. The preview notifications are the exception: they follow a change that has already
+ * raised Format. The preview shows the stored value or a number chosen for the preview alone, next
+ * to a fixed set of samples, and neither of these is ever written to the customization.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -59,7 +62,10 @@
 
         using (var field = new Field())
         {
-          field.SetFieldCode($"%<\\AcVar {exampleNum} \\f \"{format}\"\\fd{Value}>%");
+          // Field codes take a period as decimal sign, whatever the regional settings are.
+          var number = exampleNum.ToString(CultureInfo.InvariantCulture);
+
+          field.SetFieldCode($"%<\\AcVar {number} \\f \"{format}\"\\fd{Value}>%");
           field.Evaluate();
           Name = field.GetStringValue();
         }
@@ -88,6 +94,26 @@
       }
 
       public int Value { get; }
+    }
+
+    /// <summary>
+    /// One sample preview: a fixed number, a short name for what it shows, and the text it gives
+    /// under the settings in force when the sample is built.
+    /// </summary>
+    public class PreviewSample
+    {
+      public PreviewSample(string name, double value, string text)
+      {
+        Name = name;
+        Value = value;
+        Text = text;
+      }
+
+      public string Name { get; }
+
+      public double Value { get; }
+
+      public string Text { get; }
     }
 
     readonly double _value;
@@ -111,6 +137,35 @@
         new Item<Separator>(Separator.Decimal)
       });
 
+    /// <summary>
+    /// Samples for ordinary numbers, picked so that separators, precision and zero suppression show.
+    /// </summary>
+    static readonly Tuple<string, double>[] _numberSamples =
+    {
+      Tuple.Create("Below one", 0.25),
+      Tuple.Create("Whole number", 12.0),
+      Tuple.Create("Fraction", 5.375),
+      Tuple.Create("Large", 1234567.891),
+      Tuple.Create("Negative", -48.5)
+    };
+
+    /// <summary>
+    /// Samples for non-scaleable numbers, in radians and all within one turn.
+    /// </summary>
+    static readonly Tuple<string, double>[] _angleSamples =
+    {
+      Tuple.Create("Zero", 0.0),
+      Tuple.Create("Acute", Math.PI / 6),
+      Tuple.Create("Right angle", Math.PI / 2),
+      Tuple.Create("Reflex", 5 * Math.PI / 4),
+      Tuple.Create("Negative", -Math.PI / 4)
+    };
+
+    /// <summary>
+    /// Number chosen for the preview, or null while the preview shows the stored value.
+    /// </summary>
+    double? _previewValue;
+
     AcadFieldCustomizationDefinition.FieldFormattingOption _format;
     /// <summary>
     /// Holds precisions -1 through 14 (16 entries), where -1 means no precision and shows "N/A".
@@ -128,41 +183,97 @@
     /// </summary>
     public bool HasAdditional { get => DefinitionValue.HasCustomization(); }
 
-    public string Preview
+    /// <summary>
+    /// True when the preview depends on a number, so that choosing another one has an effect.
+    /// </summary>
+    public bool IsPreviewValueEnabled { get => DefinitionValue.Options.HasFlag(AcadCustomizationOptions.IsNumeric); }
+
+    /// <summary>
+    /// The number shown in the preview. It starts as the stored value, and setting it changes the
+    /// preview only.
+    /// </summary>
+    public double PreviewValue
+    {
+      get => _previewValue ?? _value;
+      set
+      {
+        // NaN and infinity make no usable field code, so the last good number stays. The
+        // notification is still raised, so a bound editor can return to that number.
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+          _previewValue = value;
+        }
+
+        RaisePropertyChanged();
+        base.RaisePropertyChanged(nameof(Preview));
+      }
+    }
+
+    /// <summary>
+    /// Returns the preview to the stored value.
+    /// </summary>
+    public void ResetPreviewValue()
+    {
+      _previewValue = null;
+
+      RaisePropertyChanged(nameof(PreviewValue));
+      base.RaisePropertyChanged(nameof(Preview));
+    }
+
+    public string Preview { get => EvaluatePreview(PreviewValue); }
+
+    /// <summary>
+    /// The fixed samples under the current settings. Fields that are not numeric have none.
+    /// </summary>
+    public IEnumerable<PreviewSample> PreviewSamples
     {
       get
       {
-        string format;
-
-        // Numeric fields preview the stored value, and other fields preview an expression.
-        if (DefinitionValue.Options.HasFlag(AcadCustomizationOptions.IsNumeric))
-        {
-          var value = _value;
-
-          if (DefinitionValue.Options.HasFlag(AcadCustomizationOptions.NonScaleableNumeric))
-          {
-            // Non-scaleable numbers are wrapped into one turn, so 7.0 previews as about 0.717.
-            value = value % (2 * Math.PI);
-          }
-
-          // The first Format call inserts the value and turns {{0}} into {0}, so a value of 12.5
-          // gives "%<\AcVar 12.5%{0}>%" and the second call appends the formatting string.
-          format = string.Format("%<\\AcVar {0}%{{0}}>%", value);
-        }
-        else
-        {
-          format = "%<\\AcExp %{0}>%";
-        }
-
-        format = string.Format(format, _customization.GetFormattingString(_definition));
-
-        using (var field = new Autodesk.AutoCAD.DatabaseServices.Field())
-        {
-          field.SetFieldCode(format);
-          field.Evaluate();
-
-          return field.GetStringValue();
-        }
+        if (!IsPreviewValueEnabled)
+        {
+          return Enumerable.Empty<PreviewSample>();
+        }
+
+        var samples = DefinitionValue.Options.HasFlag(AcadCustomizationOptions.NonScaleableNumeric)
+          ? _angleSamples
+          : _numberSamples;
+
+        // The list keeps repeated enumeration from evaluating the fields again.
+        return samples.Select(s => new PreviewSample(s.Item1, s.Item2, EvaluatePreview(s.Item2))).ToList();
+      }
+    }
+
+    private string EvaluatePreview(double value)
+    {
+      string format;
+
+      // Numeric fields preview the given value, and other fields preview an expression.
+      if (IsPreviewValueEnabled)
+      {
+        if (DefinitionValue.Options.HasFlag(AcadCustomizationOptions.NonScaleableNumeric))
+        {
+          // Non-scaleable numbers are wrapped into one turn, so 7.0 previews as about 0.717.
+          value = value % (2 * Math.PI);
+        }
+
+        // The first Format call inserts the value and turns {{0}} into {0}, so a value of 12.5
+        // gives "%<\AcVar 12.5%{0}>%" under any regional settings, and the second call appends the
+        // formatting string.
+        format = string.Format(CultureInfo.InvariantCulture, "%<\\AcVar {0}%{{0}}>%", value);
+      }
+      else
+      {
+        format = "%<\\AcExp %{0}>%";
+      }
+
+      format = string.Format(format, _customization.GetFormattingString(_definition));
+
+      using (var field = new Autodesk.AutoCAD.DatabaseServices.Field())
+      {
+        field.SetFieldCode(format);
+        field.Evaluate();
+
+        return field.GetStringValue();
       }
     }
     public ReadOnlyCollection<Item<Separator>> DecimalOptions { get => _decimalOptions; }
@@ -180,6 +291,7 @@
       {
         _customization.ThousandsSeparator = value;
         RaisePropertyChanged();
+        RefreshPreview();
       }
     }
 
@@ -190,6 +302,7 @@
       {
         _customization.DecimalSeparator = value;
         RaisePropertyChanged();
+        RefreshPreview();
       }
     }
 
@@ -273,6 +386,7 @@
       {
         _customization.Precision = value;
         RaisePropertyChanged();
+        RefreshPreview();
       }
     }
 
@@ -401,6 +515,17 @@
       // With no argument the caller name "DefaultFormat" is passed, so this raises Format and then
       // that name.
       RaisePropertyChanged();
+      RefreshPreview();
+    }
+
+    /// <summary>
+    /// Announces the preview and its samples after a setting has changed. The base notification is
+    /// used because the setting's own notification has already raised Format.
+    /// </summary>
+    private void RefreshPreview()
+    {
+      base.RaisePropertyChanged(nameof(Preview));
+      base.RaisePropertyChanged(nameof(PreviewSamples));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
